The modules menu forgets which panels a user has collapsed. Every request gives the panels new ids, so after any page load or postback they all come back in the skin's starting state, and people must fold away the same modules again and again. A panel should come back as the user last left it, for the rest of the browser session and on every page showing the same menu. Panels the user never touched should keep the skin's starting state. Panel ids may become predictable and carry the menu's own id, and two menus on one page must not clash.

The loop that builds the menu gives every panel an ID from Guid.NewGuid(), and the comment beside it says plainly that nothing stable carries over between requests. The client function ___toggle only flips the display style of the content element and swaps the image. Collapsing therefore lives in the page that is currently loaded and nowhere else. The next response contains the same modules under different ids, in whatever state the skin starts them.

There are two causes, and both need an answer. Nothing records the user's choice, and even if something did, the record would be keyed by an id that never appears again. Saving state without fixing the ids would only pile up dead entries, and fixing the ids alone would change nothing the user can see.

For the id I want something that comes from the configuration and not from the request. PermissionID is tempting, but I don't know that it is unique per module, and two modules sharing a permission would then share an id. The display name depends on culture and may hold characters that don't belong in an id. The module's position in the configured collection is unique by construction and needs no assumption about the Module type, so the ID becomes "module" followed by that position.

The position has to count every configured module, not only the ones that pass the Enable and permission test. Take three modules where the current user may not read the second. Today the two visible panels get two random GUIDs. With the counter advanced at the top of the loop they get module0 and module2, and a user who later gains access to the second module sees module1 appear without the third panel inheriting its state. The price is that reordering the configuration moves a remembered state to a different panel until the browser session ends, which I consider harmless.

Short fixed IDs bring a risk the GUIDs did not have: two menus on one page would both produce module0. Making ModulesMenu an INamingContainer solves that in the platform's own way, since the child client ids then carry the menu's id. A menu with ID Menu at the top level yields Menu_module0, and a second one called Side yields Side_module0. Prefixing by hand would do much the same with more code. The visible consequence is that client ids change shape, but nobody can have depended on a GUID that was different on each request.

The state itself belongs in the browser. The toggle never posts back, so ViewState is never told about a click, and a server-side store would need a round trip for each one. A cookie fits the plain script already here and works across pages when its path is the site root. I leave out an expiry date, so it lasts for the browser session, which seems the right span for something as small as a folded panel.

I store both outcomes, not just the collapsed ones. The skin decides how a panel starts, and a skin could well start them closed; a list of collapsed panels could then never bring back one that the user opened. Each touched panel gets an entry holding the id passed to ___toggle, a colon, and 1 for expanded or 0 for collapsed. Untouched panels have no entry and keep the skin's start. I keep the full id and not a shortened one because the function drops any last six characters, whatever they are, and the image is looked up by that full id.

Suppose the skin builds its toggle id by appending toggle to the panel's client id, which is probable but should be checked against the skin. Clicking the first open panel then calls ___toggle with Menu_module0toggle. Today that hides the content, shows exp.gif, and is lost on the next load. Afterwards the cookie also holds Menu_module0toggle:0, and the next page hides that content and shows exp.gif again. A second click drops the old entry before adding Menu_module0toggle:1, so the cookie holds at most one entry per panel.

To restore a state I must set it, not flip it, so the part of ___toggle that touches the page moves into a function that takes the wanted state. ___toggle works out that state from the current display as before, applies it and saves it. The display values and image paths stay as they are, so a click looks the same as it does now.

Restoring has to run once the panels exist in the document. RegisterStartupScript places its call at the end of the form, after the menu's markup, whereas the existing script block comes out near the start. A remembered panel may flash briefly in its starting state before it is set. Saved ids can also refer to panels missing from this page, because a module was disabled or the page has a different menu, so the restore checks for both the toggle element and its content and skips the entry if either is absent.

A test should render the same menu twice and find equal panel ids, render it with a middle module unreadable and find that the others keep their numbers, and place two menus on one page and find no id in common. In a browser, it should collapse one panel, reload, and see only that one collapsed, then do the reverse with a skin that starts closed. A cookie entry for an unknown panel must not stop the remaining ones from being restored.

@@ -3,7 +3,8 @@
  * user. During Render it builds a MenuItem for each such module, loaded from
  * ModuleContainerFileUrl and filled with the module's commands. It adds these items as child
  * controls and then lets the base class render them. OnPreRender registers, once per page, the
- * client script that collapses and expands a panel's content.
+ * client script that collapses and expands a panel's content, and the startup call that puts the
+ * panels back into the state the user last left them in.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -14,19 +15,22 @@
 
 namespace FendeVo.Publishing
 {
-    public class ModulesMenu : WebControl
+    public class ModulesMenu : WebControl, INamingContainer
     {
         protected override void Render(HtmlTextWriter writer)
         {
             ModuleCollection items = ModuleConfiguration.Current.Items;
+            int index = -1;
             foreach (Module item in items)
             {
+                // Skipped modules count too, so the others keep their ID when permissions differ.
+                index++;
                 if (item.Enable && Validator.Validate(Meta.Web.Security.PermissionAccess.Read, item.PermissionID))
                 {
                     MenuItem menuItem = new MenuItem();
-                    // A fresh GUID is used because the items are created anew on every render, so
-                    // no stable ID carries over between requests.
-                    menuItem.ID = Guid.NewGuid().ToString();
+                    // The ID follows the module's place in the configuration, so the state saved
+                    // in the browser finds the same panel again on the next request.
+                    menuItem.ID = "module" + index.ToString();
                     menuItem.FileUrl = ModuleContainerFileUrl;
 
                     menuItem.Text = item.GetCultureName;
@@ -68,6 +72,8 @@
             if (!Page.ClientScript.IsClientScriptBlockRegistered("D5AE0778-65A7-4c7e-A50A-5D4884027882"))
             {
                 Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "D5AE0778-65A7-4c7e-A50A-5D4884027882", script);
+                // Startup scripts come at the end of the form, when the panels are in the document.
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "D5AE0778-65A7-4c7e-A50A-5D4884027882", "___restore();", true);
             }
             base.OnPreRender(e);
         }
@@ -75,7 +81,9 @@
         /// <summary>
         /// The toggle function drops the last six characters of the clicked element's id and
         /// appends "content" to find the panel body. For example, "m1toggle" finds "m1content". It
-        /// then flips that body's display and swaps the expand/collapse image.
+        /// then flips that body's display, swaps the expand/collapse image and saves the new state
+        /// in a session cookie under the clicked element's id. The restore function applies the
+        /// saved states after a page load and skips panels that are not on the page.
         /// </summary>
         private string script = @"
 <script type='text/javascript' >
@@ -84,13 +92,48 @@
 {   
    var client = id.substring(0,id.length-6);  
    var content = document.getElementById(client+'content');
-   if (content.style.display == 'none'){
+   var expand = content.style.display == 'none';
+   ___show(id, expand);
+   ___save(id, expand);
+}
+function ___show(id, expand)
+{
+   var content = document.getElementById(id.substring(0,id.length-6)+'content');
+   if (expand){
        content.style.display='block';
        document.getElementById(id).src='/themes/default/images/coll.gif';            
    }else{
        content.style.display='none';
        document.getElementById(id).src='/themes/default/images/exp.gif';       
    }      
+}
+function ___states()
+{
+   var match = document.cookie.match(/(?:^|; )___modules=([^;]*)/);
+   return match && match[1] ? match[1].split('|') : [];
+}
+function ___save(id, expand)
+{
+   var states = ___states();
+   var kept = [];
+   for (var i = 0; i < states.length; i++){
+       if (states[i].split(':')[0] != id){
+           kept.push(states[i]);
+       }
+   }
+   kept.push(id+':'+(expand ? '1' : '0'));
+   document.cookie = '___modules='+kept.join('|')+'; path=/';
+}
+function ___restore()
+{
+   var states = ___states();
+   for (var i = 0; i < states.length; i++){
+       var state = states[i].split(':');
+       var client = state[0].substring(0,state[0].length-6);
+       if (document.getElementById(state[0]) && document.getElementById(client+'content')){
+           ___show(state[0], state[1] == '1');
+       }
+   }
 }
 //-->
 </script> "
